On the claim status request page, the selected payer and trading partner do not follow the selected claim. Opening the page for a particular claim id preselects the first payer and partner that were loaded, even when that claim references others, and clicking another claim record leaves both as they were. A user can easily send a request that pairs a claim with the wrong payer. Selecting a claim, on load or by click, should also select its own payer and partner. If one of them cannot be found, the current selection stays. Clicking the already selected claim must not undo a manual choice.

The page keeps three independent selections: `_selectedClaimId`, `_selectedPayer` and `_selectedPartner`. On the first render the claim id comes from the route, or from the first record when the route has none. The payer and the partner are simply the first entries of `_claimPayers` and `_claimPartners`. These lists are built from the `PayerId` and `TradingPartnerId` of all the claim records, so their first entries need not belong to the selected claim. The click handler on a claim row assigns `_selectedClaimId` and nothing else.

Suppose claim 12 references payer P1 and partner T1, claim 15 references P2 and T2, and the lists come back in that order. Opening the page with claim id 15 today gives claim 15 with P1 and T1. With the new lines, the payer whose `PayerId` equals P2 and the partner whose `TradingPartnerId` equals T2 are selected instead. Likewise, starting on claim 12 and clicking claim 15 today leaves P1 and T1 selected, whereas afterwards the selection becomes 15, P2 and T2.

The records already carry both ids, and the claim-scoped lists are loaded from exactly those ids, so no further query is needed. I put the lookup in one method, `SelectClaimParties`, and use it both on load and on click, so the two paths cannot drift apart. Searching `_allPayers` and `_allPartners` would also be possible. However, the claim lists are the ones requested for these records, and on load `_allPartners` is only fetched after the point where I make the selection.

A lookup can fail, for example when a record has no payer id or its payer is not stored. I considered clearing the selection in that case, but that would take away a choice the user has today. Keeping the current selection is the smaller step: on load it means the first entry of the list, as now, and on a click it means whatever was selected before. The drawback is that the previous claim's payer can remain selected for such a claim, so the user still has to pick one by hand. The payer and partner are resolved separately, so one missing match does not block the other.

The route can also carry a claim id that is not among the loaded records. `FirstOrDefault` then returns null, and `SelectClaimParties` returns without touching anything, so the first payer and partner stay selected. When the route has no claim id, the default now follows the first record rather than the first payer returned. These can differ if the query returns payers in another order. I know that the page is opened with only a claim number, so this default matters, and it is a difference a caller could notice.

The user can still choose another payer or partner after choosing the claim, and that choice must survive a second click on the same row. This matters because the first cell of the row contains a button, and a click on it probably bubbles up to the row as well. `SelectClaim` therefore returns early when `_selectedClaimId` already equals the clicked claim's id. Choosing a different claim does replace a manual choice, which is intended, because that choice was made for another claim.

The ordering on load needs some care. The call has to come after both claim lists are assigned, otherwise the partner lookup would run against a null list and leave the partner at the first entry. I keep the two `FirstOrDefault` assignments as fallbacks and let the lookup override them. The comment that calls the first payer the default selection would become misleading, so it has to describe a fallback instead.

A test should use two records with different payers and partners. It should check the selection when the page opens on the second claim id, and again after clicking from one row to the other. It should also cover a claim whose payer is missing from the list, an unknown claim id in the route, and a repeated click on the selected row after a manual payer choice. The last case is the easiest to break later.

@@ -114,6 +114,10 @@
         /// claims table.
         /// </summary>
         private long? _selectedClaimId = null;
+        /// <summary>
+        /// Payer and partner sent with the claim. Both follow the selected claim record; a click in
+        /// their own tables overrides them until another claim is selected.
+        /// </summary>
         private CustomPayer _selectedPayer = null;
         private TradingPartner _selectedPartner = null;
         /// <summary>
@@ -183,8 +187,8 @@
                 // Example: for route /CS/sendclaimstatusrequest/ABC with records 12 and 15, the
                 // selection is 12; for /ABC/15 it is 15, whatever the record order.
                 _selectedClaimId = ClaimId ?? _claimRecords?.FirstOrDefault()?.Id;
-                // Looks up the payer of every claim record; the first payer returned becomes the
-                // default selection, and a null list leaves no selection, which hides the Send
+                // Looks up the payer of every claim record; the first payer returned is only the
+                // fallback selection, and a null list leaves no selection, which hides the Send
                 // button.
                 _claimPayers = _hipaaQuery.GetPayers(_claimRecords?.Select(p => p.PayerId).ToList());
                 _selectedPayer = _claimPayers?.FirstOrDefault();
@@ -193,6 +197,9 @@
                 _allPayers = _hipaaQuery.GetPayers();
                 _claimPartners = _hipaaQuery.GetPartners(_claimRecords.Select(p => p.TradingPartnerId).ToList());
                 _selectedPartner = _claimPartners?.FirstOrDefault();
+                // Replaces both fallbacks with the payer and partner of the selected claim; they
+                // stay when the route names a claim id that is not among the records.
+                SelectClaimParties(_claimRecords.FirstOrDefault(c => c.Id == _selectedClaimId));
                 // The only partner query that is awaited; the others here are synchronous calls.
                 _allPartners = await _hipaaQuery.GetTradingPartners();
                 _loaderService.Hide();
@@ -364,6 +371,32 @@
         #endregion
         #region Trigger Events
         /// <summary>
+        /// Row click in the claims table. A click on the claim already selected changes nothing, so
+        /// a payer or partner picked by hand for it is kept.
+        /// </summary>
+        private void SelectClaim(EdiClaim claim)
+        {
+            if (_selectedClaimId == claim.Id)
+            {
+                return;
+            }
+            _selectedClaimId = claim.Id;
+            SelectClaimParties(claim);
+        }
+        /// <summary>
+        /// Selects the payer and the partner that the claim record references. Each one is looked up
+        /// on its own, and a missing match keeps the current selection.
+        /// </summary>
+        private void SelectClaimParties(EdiClaim claim)
+        {
+            if (claim == null)
+            {
+                return;
+            }
+            _selectedPayer = _claimPayers?.FirstOrDefault(p => p.PayerId == claim.PayerId) ?? _selectedPayer;
+            _selectedPartner = _claimPartners?.FirstOrDefault(p => p.TradingPartnerId == claim.TradingPartnerId) ?? _selectedPartner;
+        }
+        /// <summary>
         /// Id is a claim id turned into a string by the claims table button; it is parsed back to a
         /// long and printed as a ClaimMaster form behind the loader.
         /// </summary>
@@ -580,8 +613,8 @@
                     builder.OpenElement(16, "tr");
                     builder.AddAttribute(17, "class", (_selectedClaimId == claim.Id ? "selected-member" : "") + " accordion-toggle collapsed");
                     // Each iteration's closure captures its own claim, so a click selects that
-                    // row's claim.
-                    builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _selectedClaimId = claim.Id));
+                    // row's claim together with its payer and partner.
+                    builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectClaim(claim)));
                     builder.OpenElement(19, "td");
                     builder.AddAttribute(20, "scope", "row");
                     builder.OpenElement(21, "button");
